A blank or space-padded server argument to the DonViCon constructor currently replaces the configured database host as it stands, leaving an unusable host name. Blank values should keep the configured host, and padded names should work without their surrounding whitespace, so stray spaces don't break the connection.

The constructor takes its connection settings from UtilCommons.GetConnectParam and then overwrites ConInfo.Host whenever string.IsNullOrEmpty(serverdata) is false. That check only recognises null and the zero-length string as "no host supplied". A string made only of spaces passes as a real host and displaces the configured one. A name with a leading or trailing space is also copied verbatim, although whitespace around a host name never carries meaning. In both cases the later connection attempt probably fails, and the cause is hard to spot because a stray space barely shows in a message.

With serverdata equal to three spaces, the present condition is true and Host becomes those three spaces. With the new check, the argument counts as not supplied and Host keeps the value from GetConnectParam. With " db01 ", Host is currently set to " db01 " including both spaces, whereas afterwards it is "db01". A clean "db01" gives "db01" before and after, and null or an empty string still leaves the configured host in place.

Switching the condition to IsNullOrWhiteSpace alone would cure the blank case but still store padded names, so the value has to be trimmed as well. Calling Trim directly on serverdata would throw for null, which is the parameter's default. I therefore put both rules in a small private helper, NormalizeHost, which returns null for anything blank and the trimmed name otherwise. The constructor then only asks whether the result is null. The helper touches only the ends of the string and does not validate the name, because rejecting a host here would be a new behaviour that callers don't expect.

The constructor's signature and default stay as they are, but its summary has to change because it promises the configured host only for null or empty input. A test should pin down Host for null, an empty string, spaces only, a tab, a padded name and a clean name, comparing the first four with the host that GetConnectParam supplies.

@@ -184,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// With a null or empty serverdata, the instance uses the host from GetConnectParam;
-		/// otherwise that host is overwritten with serverdata.
+		/// With a null, empty or whitespace-only serverdata, the instance uses the host from
+		/// GetConnectParam; otherwise that host is overwritten with serverdata, without its
+		/// surrounding whitespace.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DonViCon(string serverdata = null)
@@ -193,9 +194,10 @@
 			base.TableName = StringLookup.Get(77604);
 			base.Command = new MySQLUtilities();
 			base.Command.ConInfo = UtilCommons.GetConnectParam();
-			if (!string.IsNullOrEmpty(serverdata))
-			{
-				base.Command.ConInfo.Host = serverdata;
+			string host = NormalizeHost(serverdata);
+			if (host != null)
+			{
+				base.Command.ConInfo.Host = host;
 			}
 		}
 
@@ -237,6 +239,19 @@
 		}
 
 		/// <summary>
+		/// Strips surrounding whitespace from a host name, so " db01 " becomes "db01". Null, empty
+		/// or whitespace-only input gives null, meaning that no host was supplied.
+		/// </summary>
+		private static string NormalizeHost(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// Doubles each backslash, then each single quote, so a\b'c becomes a\\b''c. Null or empty
 		/// input is returned untouched.
 		/// </summary>
